Let the time box accept a time typed without its colon. Today an entry such as 930 or 14 is silently dropped and the box goes back to the previous time, although digits alone are allowed input. One or two digits should mean a full hour, and three or four should mean hours followed by two minute digits. Entries with a colon must behave as they do now.

The key filter lets digits through, so nothing stops a user from typing 930 and leaving the box. ParseEditTextForTime then splits the text on the colon and goes on only when that gives exactly two tokens. Text with no colon gives one token, so the entry is ignored without a sign, and the UpdateEditText call that ends validation writes the box again from the value it already had. For a field that is often filled from the number pad, where a colon is awkward to reach, that is a poor result for an entry whose meaning is clear.

The split is the right place to deal with this. Everything after it works on an hour token and a minute token, so if 930 yields the same two tokens as 9:30, the later conversion and range handling apply to it unchanged. I could instead insert a colon as the user types, but that means rewriting the text under the caret and guessing after two digits whether more will follow. Reading the finished entry avoids both problems and leaves the key filter alone.

The rule depends on length. With 930, the present split gives the single token 930, which fails the two-token test; the new one gives 9 and 30, which should come out as 570 minutes and show as 09:30. With 14, the single token 14 is dropped today, while the new tokens are 14 and 00, the same pair that 14:00 gives. Four digits divide in the middle, so 1430 becomes 14 and 30. I read one or two digits as hours, not minutes, because a bare number for a time of day is normally an hour.

Some entries should still be refused. Five or more digits have no obvious reading, so they keep their single token and are ignored as before. Pasted text may hold other characters, and a sign is the awkward one: cutting -030 before its last two characters would leave -0 and 30, which could pass for half past midnight. For that reason only text made entirely of digits is divided. An entry such as 24 turns into 24 and 00 and so meets whatever fate 24:00 already has. Anything containing a colon is split exactly as now, including a half-finished 9: with its empty minute token.

Callers that set Time from a DateTime, as the existing control test does, do not depend on how typed text is divided. The comment at the top describes typing as HH:MM, so it should mention the shorter forms. Tests should pin 9, 14, 930 and 1430 to 09:00, 14:00, 09:30 and 14:30, and check that 12345 and -030 leave the value alone. One thing still to check is whether the base control validates in the middle of typing, since a lone 1 would then probably become 01:00 too early.

@@ -3,6 +3,7 @@
  * typed as HH:MM. Value holds the minutes, Time converts to and from a DateTime, and the up and
  * down actions wrap around midnight. Typed input is limited to digits, colons and backspace. The
  * text is parsed back into Value when it is validated or when Return is pressed during an edit.
+ * The colon may be left out when typing: 930 is read as 09:30, and 9 as 09:00.
  */
 using System;
 using System.Windows.Forms;
@@ -118,6 +119,36 @@
             UpdateEditText();
         }
 
+        private static string[] SplitHoursAndMinutes(string text)
+        {
+            string[] tokens = text.Split(':');
+
+            // Text with a colon is taken as typed, and more than four digits cannot be a time.
+            if (tokens.Length != 1 || text.Length > 4)
+            {
+                return tokens;
+            }
+
+            // Pasted text can hold other characters, such as a sign, and is not divided.
+            foreach (char c in text)
+            {
+                if (!Char.IsDigit(c))
+                {
+                    return tokens;
+                }
+            }
+
+            // One or two digits are a full hour; for example, 14 is read as 14:00.
+            if (text.Length <= 2)
+            {
+                return new string[] { text, "00" };
+            }
+
+            // Otherwise the last two digits are the minutes; for example, 930 is read as 9:30.
+            int hourLength = text.Length - 2;
+            return new string[] { text.Substring(0, hourLength), text.Substring(hourLength) };
+        }
+
         private void ParseEditTextForTime()
         {
             try
@@ -126,7 +157,7 @@
                 {
                     if (!(Text.Length == 1 && Text == ":"))
                     {
-                        string[] tokens = Text.Split(':');
+                        string[] tokens = SplitHoursAndMinutes(Text);
                         if (tokens.Length == 2)
                         {
                             int hh, mm;
